In the mode other than general, the level-select list shows a chapter as open as soon as that mode's own progress reaches it. Clicking it can still produce the message that the normal mode has to be passed further first. The player sees an open chapter with its number and only learns from a popup that it is closed.

The button should show the lock whenever a click would be refused because of chapter progress, in either mode. What a click does, including its messages, their order and the sounds, should stay exactly as it is.

The button decides twice whether its chapter is open, and the two decisions differ. The Level setter asks only whether ActiveLevel is at least the index. The click handler asks that first, but outside general mode it also refuses any index that is not below GetNormalAcLevel. The second rule exists only in the handler, so the picture on the button knows nothing about it.

A concrete case makes the gap clear. Take the non-general mode with ActiveLevel 5 and GetNormalAcLevel returning 3, and look at index 4. The setter finds 5 >= 4, turns the label on and the lock sprite off, so the player sees an open chapter. A click gets past the ActiveLevel test, then finds 4 >= 3 and shows "Only when pass the 4chapter of the normal mode can continue". The button has promised something that the click takes back.

The cheap fix would be to add the normal-progress comparison to the setter's condition. That cures today's symptom, but leaves the same rule written out in two places, which is how the two drifted apart in the first place. I prefer that one method answers why a chapter is closed, and that both the setter and the click act on its answer.

A plain bool is not enough for that answer, because the click has three different refusals. Being more than one past ActiveLevel gives "Pass the last chapter first,please!", being exactly one past gives the "has not been unlocked" text, and being held back by normal progress gives the formatted one. So GetLockReason returns a small private enum with one value for each refusal and None for a chapter that progress allows. It can stay private, since nothing outside the button needs it.

The order of the tests matters and I keep it. The handler looks at ActiveLevel before it looks at normal progress, so an index that fails both gets the ActiveLevel message. With ActiveLevel 5 and GetNormalAcLevel 3 in the non-general mode, index 6 gives the "has not been unlocked" message today, and it still does, because the new method returns NextChapter before it reaches the mode check. Index 7 is more than one past and still gets the "last chapter" text.

For index 4 under the same numbers, GetLockReason finds that 5 is not below 4, sees the mode is not general, finds 4 >= 3 and returns NormalProgress. The setter therefore takes its else branch and the lock is shown. The click gets the same answer and shows the same message with the same number 4 in it. Index 2 passes both comparisons, so it stays open. Index 3 is the boundary: 3 >= 3 holds, so it is locked, just as the click already refuses it today.

In general mode nothing should look different. The normal-progress test sits behind the IsGeneral check, so the answer depends on ActiveLevel alone, and None is returned exactly when ActiveLevel is at least the index. That is the condition the setter uses now. GetNormalAcLevel is also not consulted there, which matches the handler today.

Sounds need some care when the messages move into one method. Today the two ActiveLevel refusals play UI_Button_Click and the normal-progress refusal plays nothing before its message. It would be tempting to make all three click, but that is a separate audible decision that nobody needs for this purpose. ShowLockMessage therefore plays the sound only on the branch for the two ActiveLevel reasons. All three share one ShowMessageBox call with the same "Cancle" button and the same closing delegate, since only the text ever differed.

The click also writes SelSmallLevel before any test, even when the chapter turns out to be closed. Other code may probably read that value, so I leave the assignment first and ask for the reason after it. The handler asks afresh and does not reuse what the setter found, because progress may have moved since the button was last filled in. A remembered answer could refuse a chapter that has just become available.

There is one more obstacle a click can meet: the LevelLock window, which the header comment mentions alongside the messages. I deliberately keep that out of the lock reason. It is a condition the player is offered on a chapter that progress has already reached, so hiding its number behind a lock would change the look of such chapters in both modes. The comment at the setter says so, to stop the next reader from assuming that an open button always leads straight into the level.

The else branch of the setter can now be reached for a new reason, so I checked what it does with the Unlock tag. It passes IsGeneral to SetActive, so the tag stays off in the other mode and a chapter held back by normal progress shows the bare lock. That is the same look that an index past ActiveLevel has in that mode, and I think it is right: the popup explains the difference when the player asks. The comment there gains a short remark, because the case is no longer obvious.

UILevelWindow collects the UIItemLevel components under its scroll view and walks over them. It probably assigns Level to each of them there, although that still has to be checked. The property keeps its name and type and OnLevelItemClick keeps its signature, so that code needs no change. The one new cost is a GetNormalAcLevel call per button in the non-general mode when Level is set, which is probably small for a list of chapters. A button already on screen still changes its picture only when Level is assigned again, as it does today.

The numbers above make good test cases. In the non-general mode with ActiveLevel 5 and GetNormalAcLevel 3, indices 0 to 2 should show the label, while 3, 4 and 5 should show the lock and give the normal-mode message naming 4, with no click sound. Index 6 should be locked with the "has not been unlocked" text and the click sound, and index 7 with the "last chapter" text and the same sound.

The same progress in general mode should leave indices 0 to 5 open and lock from 6 onwards, which pins down that the new rule does not leak across modes. A last check should set the normal progress above ActiveLevel in the non-general mode, for example 8 against 5. Then ActiveLevel is again the only limit, and the buttons should look exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * One button in the level-select list. Setting Level compares the index with
- * LevelManager.ActiveLevel to show either the one-based number with its stars or a lock. A click
+ * LevelManager.ActiveLevel, and outside general mode also with GetNormalAcLevel, to show either
+ * the one-based number with its stars or a lock. A click
  * stores the index as SelSmallLevel, then shows a message, opens the LevelLock window or raises
  * EnterLevel. Stars are read from PlayerPrefs under the bare index in general mode and 2000 plus
  * the index otherwise, while the entered level id adds 1000 or 2000.
@@ -15,6 +16,15 @@
     public GameObject vip; // vip专属标签
     public GameObject Unlock; // 未解锁标签
 
+    // Why chapter progress keeps a level closed, in the order the reasons are checked.
+    private enum LockReason
+    {
+        None,
+        FarAhead,       // more than one past ActiveLevel
+        NextChapter,    // exactly one past ActiveLevel
+        NormalProgress  // held back by the normal mode
+    }
+
     private int mLevel;
 
     public int Level
@@ -22,9 +32,9 @@
         set
         {
             mLevel = value;
-            // Indices up to and including ActiveLevel are open; the label is one-based, so index 4
-            // shows "5".
-            if(ToolSingleton<LevelManager>.Instance.ActiveLevel >= value)
+            // Open means that chapter progress allows the level; a click may still open the
+            // LevelLock window. The label is one-based, so index 4 shows "5".
+            if(GetLockReason() == LockReason.None)
             {
                 LevelLabel.gameObject.SetActive(true);
                 LockSprite.gameObject.SetActive(false);
@@ -47,7 +57,8 @@
 				vip.SetActive(false);
                 if (Unlock != null)
                 {
-                    // The "not unlocked" tag appears only in general mode.
+                    // The "not unlocked" tag appears only in general mode, so a level held back by
+                    // normal progress shows the bare lock.
                     Unlock.SetActive(UILevelWindow.IsGeneral());
                 }
             }
@@ -64,45 +75,12 @@
     {
         ToolSingleton<LevelManager>.Instance.SelSmallLevel = mLevel;
 
-        // For a locked level, anything more than one past ActiveLevel gets the "pass the last
-        // chapter" message; with ActiveLevel 3, index 5 gets that one and index 4 the other.
-        if (ToolSingleton<LevelManager>.Instance.ActiveLevel < mLevel)
+        // 还没解锁
+        LockReason reason = GetLockReason();
+        if (reason != LockReason.None)
         {
-            ToolSingleton<ManagerSound>.Instance.PlaySound(UISound.UI_Button_Click);
-
-            if (ToolSingleton<LevelManager>.Instance.ActiveLevel < mLevel - 1)
-            {
-                UIManager.GetInstance().ShowMessageBox("Pass the last chapter first,please!", "Cancle", delegate(GameObject a)
-                {
-                    UIManager.GetInstance().CloseMessageBox();
-                });
-            }
-            else
-            {
-                UIManager.GetInstance().ShowMessageBox("This chapter has not been unlocked,please choose another chapter.", "Cancle", delegate(GameObject a)
-                {
-                    UIManager.GetInstance().CloseMessageBox();
-                });
-            }
+            ShowLockMessage(reason);
             return;
-        }
-        // 噩梦
-        if (UILevelWindow.IsGeneral() == false )
-        {
-            // In the other mode, an index must be below GetNormalAcLevel; the message shows that
-            // value plus one as a chapter number.
-            int maxNormalActiveLevel = ToolSingleton<LevelManager>.Instance.GetNormalAcLevel();
-
-            // 还没解锁
-            if (mLevel >= maxNormalActiveLevel)
-            {
-                UIManager.GetInstance().ShowMessageBox(string.Format("Only when pass the {0}chapter of the normal mode can continue", maxNormalActiveLevel + 1),
-                    "Cancle", delegate(GameObject a)
-                {
-                    UIManager.GetInstance().CloseMessageBox();
-                });
-                return;
-            }
         }
 
         // The level id adds a mode offset, so index 7 becomes 1007 in general mode and 2007
@@ -122,6 +100,21 @@
         NotifyManager.RaiseEvent(EventTypes.EnterLevel, level);
     }
 
+    // Shared by the button's look and its click, so that both follow the same rule. With
+    // ActiveLevel 3, index 5 is FarAhead and index 4 is NextChapter.
+    private LockReason GetLockReason()
+    {
+        int activeLevel = ToolSingleton<LevelManager>.Instance.ActiveLevel;
+        if (activeLevel < mLevel)
+            return activeLevel < mLevel - 1 ? LockReason.FarAhead : LockReason.NextChapter;
+
+        // 噩梦: the index must also be below GetNormalAcLevel.
+        if (UILevelWindow.IsGeneral() == false && mLevel >= ToolSingleton<LevelManager>.Instance.GetNormalAcLevel())
+            return LockReason.NormalProgress;
+
+        return LockReason.None;
+    }
+
     // 关卡评价
     public void SetCount(int count)
     {
@@ -137,4 +130,28 @@
                 starArray[i].SetActive(false);
         }
     }
+
+    // Only the two ActiveLevel reasons play the click sound.
+    private void ShowLockMessage(LockReason reason)
+    {
+        string message;
+        if (reason == LockReason.NormalProgress)
+        {
+            // The message shows GetNormalAcLevel plus one as a chapter number.
+            message = string.Format("Only when pass the {0}chapter of the normal mode can continue",
+                ToolSingleton<LevelManager>.Instance.GetNormalAcLevel() + 1);
+        }
+        else
+        {
+            ToolSingleton<ManagerSound>.Instance.PlaySound(UISound.UI_Button_Click);
+            message = reason == LockReason.FarAhead
+                ? "Pass the last chapter first,please!"
+                : "This chapter has not been unlocked,please choose another chapter.";
+        }
+
+        UIManager.GetInstance().ShowMessageBox(message, "Cancle", delegate(GameObject a)
+        {
+            UIManager.GetInstance().CloseMessageBox();
+        });
+    }
 }
